QueryEntityPager always takes the select for its unpaged load from the paging parameters. A caller who wants a different select there has to change the parameters, and parameters that are not a SqlQueryEntity are refused with InvalidCastException. Let callers optionally supply the select at construction, alongside the existing arguments, so that such parameters are accepted too. Only the load with Skip and Take both -1 should use it; counting and paged loads keep following the parameters. Existing construction calls must behave as they do now.

The pager has two ways to load. When Skip or Take differs from -1, it hands the cloned parameters to the accessor's paging overload. When both are -1, it runs a select that was captured once in the constructor. That captured select has exactly one source: the constructor casts parameters to SqlQueryEntity and reads SelectInfo from it. There is no argument through which a caller can say that the unpaged load should run something else.

This has two consequences. A caller who wants a different select for loading everything has to alter the parameters object, although that object also drives counting and paged loading. And the cast runs for every construction, even when the parameters will only ever describe real pages. The constructor's signature asks for IPagingParameters, yet anything that is not a SqlQueryEntity fails there with InvalidCastException. The need for that concrete type comes solely from reading the select, so a select supplied from outside removes the reason for the cast.

I want an optional ISelectInfo as a fifth constructor argument, after the accessor. Putting it in fourth position as an alternative to the accessor looks shorter, but it would break source compatibility: the two-argument constructor already passes null as its fourth argument, and with two four-argument overloads taking unrelated types that null would be ambiguous. The same would happen to any caller that passes null there. A settable property is the other candidate, but the field is readonly and captured once, and a select that could change between loads would weaken that. The four-argument constructor therefore delegates to the new one with null, and the five-argument one does the actual work.

Null has to mean that no select was supplied, so the new constructor falls back to the SelectInfo of the parameters. Because the right side of the null-coalescing operator is evaluated only when the left is null, the cast is skipped altogether when a select is given. With null, the same cast runs at the same point after the same assignments, so existing calls capture the same select and unsuitable parameters still raise InvalidCastException.

Take parameters that are a SqlQueryEntity with Skip -1 and Take -1. Today the load runs that entity's own SelectInfo whatever the caller would prefer; with a select supplied, it runs the supplied one. With Skip 20 and Take 10 the condition is true, so one page comes through the paging overload both now and afterwards, and the supplied select is not consulted. If the parameters implement the paging interfaces without being a SqlQueryEntity, construction throws now; with a supplied select it gets past that line.

Two limits are worth stating in the documentation. The paged load still casts the cloned parameters to IQueryEntityPagingParameters, so a supplied select does not make every IPagingParameters usable. Also, the count follows the parameters and not the supplied select, so a caller who supplies a select returning a different set of rows gets a total that does not match it. I leave that to the caller, since the accessor's paging overload takes no select. It still has to be checked that ISelectInfo is public, as a public constructor cannot expose it otherwise. The header comment and the one in the constructor both tie the select to the parameters, so they need rewording.

Tests should pin that a supplied select reaches the accessor when Skip and Take are both -1, and that it is ignored as soon as either one differs. They should also pin that omitting it, or passing null, yields the parameters' SelectInfo, and that parameters of another type construct successfully with a select and throw InvalidCastException without one.

@@ -1,8 +1,8 @@
 /*
  * Pages query entities through a QueryEntityAccessor and passes an optional SQL parameter
  * collection with every count and load. Counting always uses the cloned paging parameters. Loading
- * uses them only when Skip or Take is not -1, and otherwise runs the named select taken from the
- * constructor's parameters.
+ * uses them only when Skip or Take is not -1, and otherwise runs a named select: the one given to
+ * the constructor, or the one taken from the constructor's parameters when none is given.
  */
 using System.Collections.Generic;
 using Valvavel.Core.Persistence.SqlQuery;
@@ -13,6 +13,7 @@
     {
         private readonly QueryEntityAccessor<T> _accessor;
         private readonly ISqlParameterCollection _parameterCollection;
+        // Used only by the unpaged load; counting and paged loads follow the cloned parameters.
         private readonly ISelectInfo _selectInfo;
 
         public QueryEntityPager(IPagingParameters parameters, int pageSize)
@@ -26,13 +27,32 @@
         }
 
         public QueryEntityPager(IPagingParameters parameters, ISqlParameterCollection parameterCollection, int pageSize, QueryEntityAccessor<T> accessor)
+            : this(parameters, parameterCollection, pageSize, accessor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pager whose unpaged load can run another select than that of the parameters.
+        /// </summary>
+        /// <param name="parameters">
+        /// The paging parameters. They must be a SqlQueryEntity when no select is given, and must
+        /// implement IQueryEntityPagingParameters in any case.
+        /// </param>
+        /// <param name="parameterCollection">The SQL parameters for every count and load, or null.</param>
+        /// <param name="pageSize">The page size.</param>
+        /// <param name="accessor">The accessor to load through, or null for a new one.</param>
+        /// <param name="selectInfo">
+        /// The select to run when Skip and Take are both -1, or null for the select of the
+        /// parameters. It does not affect the count, so it should return the same set of rows.
+        /// </param>
+        public QueryEntityPager(IPagingParameters parameters, ISqlParameterCollection parameterCollection, int pageSize, QueryEntityAccessor<T> accessor, ISelectInfo selectInfo)
             : base(parameters, pageSize)
         {
             _accessor = accessor ?? new QueryEntityAccessor<T>();
             _parameterCollection = parameterCollection;
-            // The parameters must be a SqlQueryEntity, or this cast throws InvalidCastException;
-            // its SelectInfo is captured once here.
-            _selectInfo = ((SqlQueryEntity)parameters).SelectInfo;
+            // Without a given select the parameters must be a SqlQueryEntity, or this cast throws
+            // InvalidCastException. The select is captured once here.
+            _selectInfo = selectInfo ?? ((SqlQueryEntity)parameters).SelectInfo;
         }
 
         #region NonPublicMethods
@@ -45,7 +65,8 @@
         protected override IList<T> InternalLoad()
         {
             // For example, Skip 20 with Take 10 loads one page through the paging overload, while
-            // -1 for both runs the captured select.
+            // -1 for both runs the captured select, whether it was given to the constructor or
+            // taken from the parameters.
             if (ClonedParameters.Skip != -1 || ClonedParameters.Take != -1)
             {
                 return _accessor.LoadEntities(_parameterCollection, (IQueryEntityPagingParameters)ClonedParameters);
